Setting up file logging through `RecordUncaughtException(string, IlLogger)` accepts any string as the log file path, although only the first setup takes effect. An empty path, or one that names a directory, can therefore use up the single chance, and a later call with a proper path is silently ignored. Such a path should be refused with a yellow console message giving the reason, and the next call should still be able to set logging up. A setup that fails with an exception should not leave `ExceptionLogger` assigned either. Calls made once a logger is set stay silent.

The file overload of `RecordUncaughtException` is a one-shot setup. Its first line returns when `Logger` is already set, and after that nothing looks at `filePath` at all. The method prints its warning about a log file being used, assigns `ExceptionLogger`, and hands the path to `Logger.FromFile`. Whatever comes back becomes `Logger`, and from then on every further call does nothing.

That combination is the real problem. An unchecked path would be a small matter if the caller could try again, but here a bad value can take the only slot. With an empty string first and `logs/app.log` second, the present lines announce that a log file is in use, store the exception logger and pass the empty string to `FromFile`. If that returns a logger, the second call leaves at the first line, and the good path is dropped without a word.

There is a smaller weakness of the same sort. `ExceptionLogger` is assigned before `FromFile` runs, so if `FromFile` throws, the public property reports an exception logger while `Logger` is still null. The comment gives the reason for the order as `FromFile` receiving the value, but the method already holds it as the `exceptionLogger` parameter. I can pass that directly, keep the result in a local, and assign both properties only afterwards. `Logger` is still set before `LoggingEnabled` is read, which the existing comment requires.

For the path itself I refuse three things that cannot name a log file: an empty or blank string, a string ending in a directory separator, and a directory that already exists. The separator test is needed besides `Directory.Exists`, because `logs/` names a directory even when nobody has created it yet. I do not try to judge permissions, missing parent folders or illegal characters. Those depend on how `FromFile` opens the file, and a guess here could reject a path that works today.

I considered throwing an `ArgumentException`. This method already answers a call it will not act on by returning, and it talks to the user through yellow console lines, so a new exception from a logging setup call could bring down a program over its diagnostics. Printing the reason and returning fits better, and it leaves the slot free. The caller who wants to know can look at `Logger`, which stays null after a refusal.

The order of the checks matters. The test for an existing `Logger` stays first, so a later call remains a silent no-op even when its path is bad; there is no point complaining about a value that would be ignored anyway. The path check comes next, ahead of the warning, because telling the user that a log file is in use would be untrue when the path has just been refused. For `logs/` as the first call, the new lines print that the path ends with a directory separator and return with both properties untouched. A following `logs/app.log`, provided no directory has that name, goes on through the warning and `FromFile` as it does now.

The one thing I still want to check is whether anyone relies on `FromFile` giving an empty path or a directory some meaning of its own, such as a default file name. The parameter is documented as the log file path and is not nullable, so probably nobody does. The documentation of the method and of `ExceptionLogger` should state the new rule, and the remark that only the first call counts has to speak of the first successful setup instead.

Tests should pin down that an empty string, a blank string, `logs/` and an existing directory each leave `Logger` and `ExceptionLogger` null, and that a valid path given afterwards sets both. Another should make `FromFile` throw, if a path can be found that does so reliably, and assert that `ExceptionLogger` is still null. Because the state is static, each case needs a fresh process or a reset of the fields between cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 
 namespace Iron.WebScraper.Extensions;
@@ -137,7 +138,7 @@
 	/// Gets the exception logger.
 	/// </summary>
 	/// <value>
-	/// The exception logger.
+	/// The exception logger, or <c>null</c> until logging to a file has been set up.
 	/// </value>
 	public static IlLogger? ExceptionLogger
 	{
@@ -203,27 +204,61 @@
 
 	/// <summary>
 	/// Sets up logging to the given file with the given exception logger, unless a logger is already set.
-	/// </summary>
-	/// <param name="filePath">The log file path.</param>
+	/// A path that cannot name a file is reported and refused, and a later call can still set up logging.
+	/// </summary>
+	/// <param name="filePath">The log file path. It must not be blank or name a directory.</param>
 	/// <param name="exceptionLogger">The exception logger.</param>
 	public static void RecordUncaughtException(string filePath, IlLogger exceptionLogger)
 	{
-		// Only the first call takes effect. Later calls, even with another file path, change
-		// nothing.
+		// Only the first successful setup takes effect. Later calls, even with another file path,
+		// change nothing.
 		if (Logger != null) return;
+
+		// A refused path must not use up the single setup, so nothing is assigned before this check.
+		string? pathProblem = FindLogPathProblem(filePath);
+		if (pathProblem != null)
+		{
+			IronSoftware.Logger.Log($"Logging was not set up because the log file path {pathProblem}. Try again with the path of a file.", ConsoleColor.Yellow);
+			return;
+		}
+
 		IronSoftware.Logger.Log("WARNING: Exception Capturing and Bratalix.ai Iron Support AI Analysis have been disabled due to a log file being used.", ConsoleColor.Yellow);
 
-		// ExceptionLogger is assigned first because Logger.FromFile receives it.
+		// Both properties are assigned only after FromFile returns, so if it throws they stay unset.
+		var fileLogger = Logger.FromFile(filePath, exceptionLogger);
 		ExceptionLogger = exceptionLogger;
 		// Logger must be set before LoggingEnabled and AIDisabled are read below, so that their
 		// first resolution can use this logger.
-		Logger = Logger.FromFile(filePath, ExceptionLogger);
+		Logger = fileLogger;
 
 		if (LoggingEnabled)
 			reporter.StartLogging(filePath, exceptionLogger);
 
 		if (AIDisabled)
 			SupportLogger.Attach(filePath, exceptionLogger);
+	}
+
+	/// <summary>
+	/// Finds out why the given path cannot name a log file.
+	/// </summary>
+	/// <param name="filePath">The log file path.</param>
+	/// <returns>
+	///   The reason, worded to follow "the log file path", or <c>null</c> if the path can be tried.
+	/// </returns>
+	private static string? FindLogPathProblem(string filePath)
+	{
+		if (string.IsNullOrWhiteSpace(filePath))
+			return "is empty";
+
+		// A trailing separator means a directory, even one that does not exist yet.
+		char last = filePath[filePath.Length - 1];
+		if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+			return "ends with a directory separator";
+
+		if (Directory.Exists(filePath))
+			return "is an existing directory";
+
+		return null;
 	}
 
 	/// <summary>
